Once the stalactite has dropped it stays down until the player dies. The three-second timer it starts on landing runs out without doing anything. Level designers want an optional mode: after a configurable wait on the ground, the stalactite climbs back to its start height at the same per-frame speed, and another rock can then trigger it again. This matters for puzzles that need the stalactite more than once per life. The default must behave exactly as today: stay down, with a 3 second wait. A death still snaps it up at once and also cancels any wait still pending.

Today the falling logic in `Update` is written out twice, once per direction. Without `inverti` it checks `transform.position.y <= PosDownY` and otherwise subtracts `fallSpeed`. With `inverti` it checks `>=` and adds `fallSpeed`. In both branches reaching the target clears `fall`, starts `timer`, zeroes `time` and snaps the object onto `PosDownY`. The timer then adds `Time.deltaTime` until it reaches 3, and its only effect is to stop itself. Nothing moves the stalactite back. `off` stays true, so every later `sasso` collision is ignored until the death block clears `off` and resets the position to `PosUpY`.

A return trip needs the same "check, then step or snap" movement, aimed at `PosUpY` in the opposite direction. A third and fourth copy of the comparison-and-step code would make the duplication worse. So I pull the movement into one private helper, `StepToward(targetY, dir)`. It takes a target and a direction of -1 or +1, tests whether the target is already reached using `<=` for downward and `>=` for upward, snaps onto the target if so, and otherwise moves by `dir * fallSpeed`. It returns whether the target was reached. The fall calls it with `PosDownY` and `inverti ? 1f : -1f`. The rise calls it with `PosUpY` and the opposite sign, so the inverted variant drops back down to its start after rising. The existing overshoot comment moves into the helper, because the check-before-move behaviour lives there now.

The helper keeps today's numbers exactly. `y + (-1f) * fallSpeed` equals `y - fallSpeed` in floating point because negation is exact, and the snap still happens on the frame after the overshoot. The end state of the landing frame is unchanged: `fall` false, `timer` true, `time` 0, y equal to `PosDownY`. The only difference is that the snap happens before the flags are set instead of after, and nothing reads the position in between.

For the new behaviour I add a public `rearm` bool, default false, and a public `waitTime` float, default 3, which replaces the literal 3 in the timer. When the timer expires, a private `rising` flag is set to the value of `rearm`. With the default, `rising` stays false and nothing new happens. While `rising` is set, each frame steps toward `PosUpY`. When the position is reached it clears `rising` and `off`, so the next rock hit starts a fresh fall and plays the sound again. I reuse `fallSpeed` for the climb rather than adding a second speed. The request asks for the same per-frame speed, and one fewer field keeps the inspector simple.

I also looked at clearing `off` at the start of the climb instead of at its end, but that would let a rock restart the fall halfway up. That is legal only if `fall` and `rising` are made mutually exclusive, which is more bookkeeping than this needs. Keeping `off` set until the climb finishes means a hit can never happen while rising. A hit can also never happen while the timer runs, because `off` is already true then. So `fall` and `rising` are never both set.

There is one interaction with death that I need to handle. The timer only advances while the player is alive, and the death block does not touch it today. With `rearm` on, a timer left half-finished at death would resume after respawn. If a rock hit the stalactite again in the meantime, the timer would expire mid-fall and set `rising` while `fall` is still true, and the two would fight over the position. So the death block now also clears `timer`, zeroes `time` and clears `rising`. With `rearm` off, the only visible effect is that the public `time` field goes back to 0 on death instead of keeping a stale value. The rising step sits inside the `!death` block, so a dead player never sees the stalactite climb.

Here is an example with `PosUpY` 5, `PosDownY` 1, `fallSpeed` 0.5 and `inverti` off. After a hit, y goes 4.5, 4.0, … 1.0 over eight frames. On the ninth frame the `<=` check succeeds, the object snaps to 1 and the timer starts. This is identical under the present and the new lines. Currently it then sits at 1 forever and a second rock does nothing. With `rearm` on, once `time` reaches `waitTime` it climbs 1.5, 2.0, … 5.0 over eight frames. The ninth frame's `>=` check snaps it to 5 and clears `off`, so the next rock plays the sound again.

The header comment names the fixed 3 second timer and says only a death clears `off`, and the doc comment on `off` makes a similar claim. I update all three to mention `waitTime` and the completed climb. Existing callers set `PosUpY`, `PosDownY`, `fallSpeed` and `sound` and count sound plays. They never set `rearm`, so their drop-once-per-life behaviour and the expected count of two plays stay the same.

A test should pin down several things. The default mode leaves the object at `PosDownY` after well over three seconds and ignores a second hit. With `rearm` on, the object is back at `PosUpY` after `waitTime` plus the climb frames, and a second hit then plays the sound a second time. A death during the wait cancels the pending climb. The inverted variant returns downward to `PosUpY`.

@@ -2,8 +2,9 @@
  * Stalactite that drops once when a sasso-tagged object collides with it, and resets when the
  * player dies. Start places it at PosUpY and caches the player's AudioSource for the drop sound.
  * While the player is alive, Update moves it fallSpeed units per frame toward PosDownY. It then
- * clamps it there and runs a 3 second timer. The off flag makes a second hit do nothing until a
- * death clears it.
+ * clamps it there and runs a waitTime timer (3 seconds by default). With rearm set it then climbs
+ * back to PosUpY at the same speed. The off flag makes a second hit do nothing until a death, or
+ * a finished climb back up, clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,54 +21,69 @@
     public float fallSpeed;
     /// <summary>
     /// Set by the first rock hit so later hits neither restart the fall nor replay the sound.
+    /// Cleared by a death, or by reaching PosUpY again when rearm is set.
     /// </summary>
     private bool off = false;
     private bool timer = false;
+    /// <summary>
+    /// When set, the stalactite climbs back to PosUpY after waitTime and can be dropped again.
+    /// </summary>
+    public bool rearm = false;
+    public float waitTime = 3;
+    private bool rising = false;
     public virtual void Start () {
         transform.position = new Vector3(transform.position.x, PosUpY, transform.position.z);
         player = GameObject.FindWithTag("Player");
         PlayerAudio = (AudioSource) player.GetComponent(typeof(AudioSource));
+    }
+    // Moves one frame toward targetY in direction dir (-1 down, +1 up) and returns true once the
+    // target was already reached. The position is checked before moving, so it can overshoot for
+    // one frame and is then snapped back; e.g. PosDownY 2, fallSpeed 0.5 at y 2.3 moves to 1.8,
+    // then snaps to 2.
+    private bool StepToward ( float targetY, float dir ){
+        bool reached = dir < 0 ? transform.position.y <= targetY : transform.position.y >= targetY;
+        if (reached) {
+            transform.position = new Vector3(transform.position.x, targetY, transform.position.z);
+        } else {
+            transform.position = new Vector3(transform.position.x, transform.position.y + dir * fallSpeed, transform.position.z);
+        }
+        return reached;
     }
     public virtual void  Update () {
         if (!((SidescrollControl) player.GetComponent(typeof(SidescrollControl))).death) {
             if (fall) {
                 // With inverti set, the object rises instead, so PosDownY is expected above PosUpY
                 // and the comparison flips to >=.
-                if (!inverti) {
-                    if (transform.position.y <= PosDownY) {
-                        fall = false;
-                        timer = true;
-                        time = 0;
-                        // The position is checked before moving, so it can overshoot for one frame
-                        // and is then snapped back; e.g. PosDownY 2, fallSpeed 0.5 at y 2.3 moves
-                        // to 1.8, then snaps to 2.
-                        transform.position = new Vector3(transform.position.x, PosDownY, transform.position.z);
-                    } else {
-                            transform.position = new Vector3(transform.position.x, transform.position.y - fallSpeed, transform.position.z);
-                        }
-                } else {
-                        if (transform.position.y >= PosDownY) {
-                            fall = false;
-                            timer = true;
-                            time = 0;
-                            transform.position = new Vector3(transform.position.x, PosDownY, transform.position.z);
-                        } else {
-                                transform.position = new Vector3(transform.position.x, transform.position.y + fallSpeed, transform.position.z);
-                            }
-                    }
+                if (StepToward(PosDownY, inverti ? 1f : -1f)) {
+                    fall = false;
+                    timer = true;
+                    time = 0;
+                }
             }
             if (timer) {
                 time += Time.deltaTime;
-                if (time >= 3) {
+                if (time >= waitTime) {
                     time = 0;
                     timer = false;
+                    rising = rearm;
+                }
+            }
+            // The climb back goes the opposite way; `off` stays set until it ends so no hit can
+            // restart the fall halfway up.
+            if (rising) {
+                if (StepToward(PosUpY, inverti ? -1f : 1f)) {
+                    rising = false;
+                    off = false;
                 }
             }
         }
-        // On death it snaps back up, stops falling and `off` is cleared so the next rock hit can
-        // trigger it again.
+        // On death it snaps back up, stops falling or climbing, drops any pending wait and `off`
+        // is cleared so the next rock hit can trigger it again.
         if (((SidescrollControl) player.GetComponent(typeof(SidescrollControl))).death) {
             fall = false;
+            rising = false;
+            timer = false;
+            time = 0;
             off = false;
             transform.position = new Vector3(transform.position.x, PosUpY, transform.position.z);
         }
